A case record keeps its report, undertaking and finishing times as plain text, and nothing in the record helps to read them. Whoever needs a real time has to parse the string, and when the text is bad the resulting error says neither which case nor which of the times is at fault. A time that is simply not filled in yet fails the same way as a corrupt one. Please let the record give these three times as real times, treat a blank one as not set, and name the case, the field and the offending text when one cannot be read. The existing fields must stay as they are.

ReportTime, UnderTakeTime and FinishTime are public string fields with no initializer, so each is null until something fills it, and whatever text is put there is accepted as it comes. The header says to check any string for null before using it, but gives no further help. The record therefore carries three moments in the life of a case without offering any way to treat them as moments, or any way to say that one of them is wrong.

The trouble shows up at the point of use. Code that wants to sort or compare by one of these times has to hand the string to DateTime.Parse or something like it. A null gives an ArgumentNullException there, and an empty or malformed string gives a FormatException. Neither exception can know that the value came from FinishTime rather than ReportTime, or which CaseNo it belonged to, because the parser only ever sees the bare string. When many records go through one loop, that is the very information somebody needs to find the bad row.

The record is the one place that knows the field and the case together, so I want the reading to live here. I am adding GetReportTime, GetUnderTakeTime and GetFinishTime, each returning a nullable DateTime, with one private helper, ReadTime, that does the parsing and builds the message. Three separate methods keep the callers free of field names passed as strings; the names appear only inside this class, right beside the fields they describe.

The obvious alternative is to change the fields themselves to DateTime. I reject that because other code probably assigns strings to them and may serialize the object by its fields, so both compilation and the produced output could change. Properties would be tidier to read, but a serializer that walks public members would probably start to emit them as extra entries, and a bad value would then throw in the middle of serialization. Plain methods avoid both risks, and the three string fields keep their names, types and contents.

Blank needs its own answer. A case that is still being handled most likely has no finishing time, so a null, empty or whitespace-only string means not set, and the method returns null instead of throwing. Text that is present but unreadable is a different matter: returning null for it would hide damaged data behind the look of an unfinished step. That case throws a FormatException, the same type that DateTime.Parse uses for malformed text, so the failure keeps a familiar type and gains a useful message.

Take a record with CaseNo "A1001" and FinishTime "2013-13-05 10:00". Today a caller parsing the field gets a FormatException that mentions neither the case nor the field. With GetFinishTime the exception reads: Case A1001: FinishTime is not a readable time: "2013-13-05 10:00". If FinishTime is an empty string instead, parsing it directly throws today, while GetFinishTime returns null. With "2013-05-06 10:00" the method returns ten o'clock on 6 May 2013. CaseNo is itself a string that starts as null, so the message falls back to "(no CaseNo)" instead of leaving a hole where the number belongs.

I keep the parsing on the current culture by using the plain TryParse overload, which matches what a simple DateTime.Parse call does. Pinning an exact format would be stricter, but nothing here states which format the strings arrive in, and a wrong guess would reject good data. The price is that an ambiguous day and month order is still read by the server's culture; whether that matters depends on how the values are written, which still has to be checked. The header comment should mention the new methods, and DateTime and FormatException call for the System namespace.

Tests should pin down null, empty and whitespace-only values returning null for all three methods, and a valid string giving the expected DateTime. For an unreadable string they should check that the message holds the case number, the right field name and the text itself. Checking the field name for each method separately is worthwhile, since a copied literal is the easiest mistake to make here. One more case should leave CaseNo unset and expect the fallback wording.

@@ -4,7 +4,10 @@
  * it. There are no constructors and no field initializers, so every string, both lists and
  * delayInfo start as null, and the int flags start at 0 until whatever fills the record sets them.
  * Check any string or list for null before using it.
+ * ReportTime, UnderTakeTime and FinishTime are kept as text; GetReportTime, GetUnderTakeTime and
+ * GetFinishTime read them as times and name the case and the field when the text is unreadable.
  */
+using System;
 using System.Collections.Generic;
 //归档入库专用
 namespace CityServer.IxreDex.Model
@@ -69,6 +72,13 @@
         public string ReporterDepart;
         //上报时间
         public string ReportTime;
+        /// <summary>
+        /// ReportTime as a time, or null when it is blank. Throws FormatException when unreadable.
+        /// </summary>
+        public DateTime? GetReportTime()
+        {
+            return ReadTime("ReportTime", ReportTime);
+        }
         //隐患坐标
         public string XY;
 
@@ -108,9 +118,40 @@
         public string UnderTakeManID;
         public string UnderTakeTime;
         public string FinishTime;
+        /// <summary>
+        /// UnderTakeTime as a time, or null when it is blank. Throws FormatException when unreadable.
+        /// </summary>
+        public DateTime? GetUnderTakeTime()
+        {
+            return ReadTime("UnderTakeTime", UnderTakeTime);
+        }
+        /// <summary>
+        /// FinishTime as a time, or null when it is blank. Throws FormatException when unreadable.
+        /// </summary>
+        public DateTime? GetFinishTime()
+        {
+            return ReadTime("FinishTime", FinishTime);
+        }
         public string Direction;
         public string Opinion;
         public string DrawBack;
         public string Filename;
+
+        //A blank value means not set; any other text must be a time
+        private DateTime? ReadTime(string fieldName, string value)
+        {
+            if (value == null || value.Trim().Length == 0)
+            {
+                return null;
+            }
+            DateTime time;
+            if (!DateTime.TryParse(value, out time))
+            {
+                string caseText = string.IsNullOrEmpty(CaseNo) ? "(no CaseNo)" : CaseNo;
+                throw new FormatException(string.Format(
+                    "Case {0}: {1} is not a readable time: \"{2}\".", caseText, fieldName, value));
+            }
+            return time;
+        }
     }
 }
